The connection can list alarms and look one up by name, but it cannot act on any of them. Instances can be stopped, started and so on through the connection; alarms cannot. A user who sees a noisy alarm in the monitor has no way to silence its actions, re-enable them, set its state by hand or delete it.

Callers need `ExecuteAlarmCommand` with an `AlarmCommand` value for a single alarm. Like the instance commands, it should find the alarm's region when none is given. It should fail loudly if the alarm does not exist. It should also have a form for acting on several alarms in one region.

The alarm side of this class is read-only today. `ListLastTriggeredAlarms` and `ListLastAlarms` go through the private `ListAlarms` and `GetAlarms`, which page through `DescribeAlarms`. `GetAlarm` looks an alarm up by exact name: with a region it asks only that region, and without one it walks `ListRegions` in order and returns the first region whose `MetricAlarms` is non-empty. Nothing in the class ever calls a CloudWatch operation that changes anything. The instance side is different: `ExecuteInstanceCommand` resolves an instance and switches over `InstanceCommand`, sending one EC2 request per command. A monitoring tool that lists triggered alarms but cannot disable their actions or acknowledge them leaves the user halfway. That asymmetry is the gap.

I want the new entry point to mirror the instance one closely, because callers already know that shape. It takes a command value, the target's identity and an optional region. When the region is null it locates the target, and it throws the same kind of exception with the same wording pattern when the target cannot be found. For alarms the identity is the name. `GetAlarm` already treats the name as the key, and CloudWatch's own alarm-changing calls all take names. So the single-alarm overload is `ExecuteAlarmCommand(AlarmCommand command, string alarmName, Region region = null, string reason = null)`.

Locating the alarm is the first real decision. The obvious option is to reuse `GetAlarm` and read the region off the returned `Alarm`. But that relies on the converted alarm type carrying its region in a property whose name and shape I would have to assume. I prefer two small private helpers that only use what this class already does. `AlarmExists` builds the same `DescribeAlarmsRequest` that `GetAlarm` builds, with the name in `AlarmNames` and `MaxRecords` of 1, and checks `MetricAlarms.Count > 0`. `FindAlarmRegion` walks `ListRegions().Items` in list order and builds a fresh `Region(reg.Name, reg.Identifier, reg.Endpoint)` for each entry, exactly as the existing all-regions loops do. It returns the first candidate that holds the alarm. The search order, and the rule that the first match wins, therefore match `GetAlarm`.

I also check existence when a region is given. If I skipped that check, the command would behave differently per command and per region: a disable call with a misspelled name might quietly succeed and do nothing. `ExecuteInstanceCommand` throws "Invalid instance at execute command request." when `GetInstance` comes back null. The alarm path throws "Invalid alarm at execute command request." in the matching case, for both the given-region and searched-region paths. That costs one extra `DescribeAlarms` call per single-alarm command, which is cheap compared with a silent no-op. An empty or null name is rejected up front with an `ArgumentException`, so no request is sent at all.

`FindAlarmRegion` returns null when `regions` or `regions.Items` is null, using part of the test `ListSecurityGroups` applies to the region list. A failed region lookup therefore ends in the same "Invalid alarm" exception rather than a null reference. The region error itself is not surfaced through this path. That is acceptable: the caller can call `ListRegions` and read `ErrorDescription` if needed.

The second overload takes `IEnumerable<string> alarmNames` and a required `Region`. The instance commands have no batch form, but CloudWatch's enable, disable and delete calls take lists of names. Acting on "all triggered alarms in this region" is the natural follow-up to `ListLastTriggeredAlarms`, and sending one request per name there would be wasteful. Overload resolution stays unambiguous: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. Every existing call shape is untouched because nothing existing changes.

I keep the region mandatory in the batch form. Spreading an arbitrary name list across regions would mean one existence search per name and a grouping step. The result would be a different and more expensive operation with unclear partial-failure semantics. A null region throws `ArgumentNullException`, and so does a null list. The names are cleaned of null and empty entries and made distinct. If nothing is left, the method returns without creating a client. The single-alarm overload validates and resolves its target, then delegates to the batch form with a one-element list, so the per-command code exists once.

Inside the batch form, the enable, disable and delete commands split the names into chunks of at most `MaxAlarmNamesPerRequest`, a new private constant set to 100. The chunks are built with `Skip` and `Take` from `System.Linq`, which the file already imports. `SplitAlarmNames` yields consecutive slices. For 250 names and the `Delete` command, that is three `DeleteAlarms` calls carrying 100, 100 and 50 names. For a single name it is one call carrying `["cpu-high"]`. `AlarmNames.AddRange` is used the same way the run command already uses `SecurityGroups.AddRange`.

Setting the state is per alarm, because `SetAlarmStateRequest` holds a single `AlarmName`. The three state commands share one switch section that loops over the names. Each request sets `StateValue` from a small `ToStateValue` mapping to "OK", "ALARM" or "INSUFFICIENT_DATA". "ALARM" is the same string `GetAlarms` already assigns to `DescribeAlarmsRequest.StateValue`, so plain string assignment is consistent with existing usage. CloudWatch wants a reason whenever a state is set by hand. When the caller passes none, the request carries `DefaultStateReason`, a new private constant beside the cache field. The reason parameter is ignored by the other commands.

The `AlarmCommand` enum is new and public, since callers must name its values. It lists `EnableActions`, `DisableActions`, `Delete`, `SetOk`, `SetAlarm` and `SetInsufficientData`. `ExecuteInstanceCommand` silently ignores unhandled values. The new switch has a default that throws `ArgumentOutOfRangeException` for "command", so a value cast from an integer outside the enum does not pass unnoticed. The enum lives beside the class in this namespace.

Failure semantics follow the instance commands. SDK exceptions from the CloudWatch client propagate; they are neither caught nor wrapped, nor recorded on a result object. In the batch form an exception in the middle of the loop leaves earlier chunks or earlier state changes applied. The summary says names are not pre-checked there and that CloudWatch decides how an unknown name is treated. The file header lists the three styles of error handling; I extend it with a sentence saying alarms can now be acted on and that these commands throw. The rest of the header stays accurate.

Here is an example of the current and the new behaviour. Suppose "cpu-high" lives in the second region returned by `ListRegions`. Today there is simply no call that disables its actions. With the change, `ExecuteAlarmCommand(AlarmCommand.DisableActions, "cpu-high")` first asks region one and sees zero `MetricAlarms`. It then asks region two and sees one. It then opens a CloudWatch client for region two and sends a single `DisableAlarmActions` request naming "cpu-high". `ExecuteAlarmCommand(AlarmCommand.SetOk, "missing", someRegion)` sends one `DescribeAlarms` call, finds nothing, and throws "Invalid alarm at execute command request." without sending any state change.

Tests should pin down several points. The searched region is the first holder in list order. A given region that lacks the alarm throws before any mutating call. A null region in the batch form throws. Empty and duplicate names collapse and an all-empty list sends nothing. 250 names for `Delete` produce chunks of 100, 100 and 50. A null reason becomes the default text. Each state command maps to its exact state string.

@@ -5,6 +5,8 @@
  * through ServerTypesConverter. The region list is cached per connection, so only the first
  * successful ListRegions call queries AWS. Error handling differs between calls: some put errors
  * on the result, some collect them, and some throw.
+ * Alarms can be acted on as well as read: their actions switched off or on, their state set by
+ * hand, or the alarms deleted; these commands throw on failure like the instance commands do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// connection object but not across connections.
         /// </summary>
         private readonly CacheStore cacheStore = new CacheStore();
+        /// <summary>
+        /// CloudWatch requires a reason whenever an alarm state is set by hand; this one is sent
+        /// when the caller gives none.
+        /// </summary>
+        private const string DefaultStateReason = "State set manually through the monitor.";
+        /// <summary>
+        /// Largest number of alarm names sent in one enable, disable or delete request.
+        /// </summary>
+        private const int MaxAlarmNamesPerRequest = 100;
 
         public AmazonConnection(string accessKey, string secretKey)
         {
@@ -272,6 +283,89 @@
         }
 
         /// <summary>
+        /// Applies one CloudWatch operation to a single alarm found by exact name. With no region
+        /// the regions are searched in list order, as GetAlarm does, and the command goes to the
+        /// first region holding the alarm; with a region given the alarm must exist there. An
+        /// alarm that is not found raises an exception instead of silently doing nothing. The
+        /// reason is only used by the state commands.
+        /// </summary>
+        public void ExecuteAlarmCommand(AlarmCommand command, string alarmName, Region region = null, string reason = null)
+        {
+            if (string.IsNullOrEmpty(alarmName)) throw new ArgumentException("Alarm name must not be empty.", "alarmName");
+            Region target;
+            if (region != null)
+            {
+                target = AlarmExists(alarmName, region) ? region : null;
+            }
+            else
+            {
+                target = FindAlarmRegion(alarmName);
+            }
+            if (target == null) throw new Exception("Invalid alarm at execute command request.");
+            ExecuteAlarmCommand(command, new List<string> { alarmName }, target, reason);
+        }
+
+        /// <summary>
+        /// Applies one CloudWatch operation to several alarms of the same region. Enabling,
+        /// disabling and deleting send the names in groups of at most MaxAlarmNamesPerRequest;
+        /// setting a state sends one request per alarm. Names are not checked for existence here,
+        /// so how an unknown name is treated is up to CloudWatch. Null, empty and repeated names
+        /// are dropped, and nothing is sent when no name remains.
+        /// </summary>
+        public void ExecuteAlarmCommand(AlarmCommand command, IEnumerable<string> alarmNames, Region region, string reason = null)
+        {
+            if (region == null) throw new ArgumentNullException("region", "A region is required when commanding several alarms.");
+            if (alarmNames == null) throw new ArgumentNullException("alarmNames");
+            var names = alarmNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (names.Count == 0) return;
+            using (var client = factory.GetCloudWatchClient(region.Identifier))
+            {
+                switch (command)
+                {
+                    case AlarmCommand.EnableActions:
+                        foreach (var batch in SplitAlarmNames(names))
+                        {
+                            var enableRequest = new EnableAlarmActionsRequest();
+                            enableRequest.AlarmNames.AddRange(batch);
+                            client.EnableAlarmActions(enableRequest);
+                        }
+                        break;
+                    case AlarmCommand.DisableActions:
+                        foreach (var batch in SplitAlarmNames(names))
+                        {
+                            var disableRequest = new DisableAlarmActionsRequest();
+                            disableRequest.AlarmNames.AddRange(batch);
+                            client.DisableAlarmActions(disableRequest);
+                        }
+                        break;
+                    case AlarmCommand.Delete:
+                        foreach (var batch in SplitAlarmNames(names))
+                        {
+                            var deleteRequest = new DeleteAlarmsRequest();
+                            deleteRequest.AlarmNames.AddRange(batch);
+                            client.DeleteAlarms(deleteRequest);
+                        }
+                        break;
+                    // SetAlarmState takes a single alarm name, so each alarm gets its own request.
+                    case AlarmCommand.SetOk:
+                    case AlarmCommand.SetAlarm:
+                    case AlarmCommand.SetInsufficientData:
+                        foreach (var name in names)
+                        {
+                            var stateRequest = new SetAlarmStateRequest();
+                            stateRequest.AlarmName = name;
+                            stateRequest.StateValue = ToStateValue(command);
+                            stateRequest.StateReason = string.IsNullOrEmpty(reason) ? DefaultStateReason : reason;
+                            client.SetAlarmState(stateRequest);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("command", "Unknown alarm command.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Filters DescribeInstances by instance id. With no region it searches regions in list
         /// order and returns the first region that has any reservation for that id; null means no
         /// region matched.
@@ -447,5 +541,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks one region whether an alarm with exactly this name exists there.
+        /// </summary>
+        private bool AlarmExists(string alarmName, Region region)
+        {
+            var request = new DescribeAlarmsRequest();
+            request.AlarmNames.Add(alarmName);
+            request.MaxRecords = 1;
+            using (var client = factory.GetCloudWatchClient(region.Identifier))
+            {
+                var response = client.DescribeAlarms(request);
+                return response != null && response.DescribeAlarmsResult != null &&
+                       response.DescribeAlarmsResult.MetricAlarms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches the regions in list order and returns the first one holding the named alarm,
+        /// or null when no region holds it or the region list could not be read.
+        /// </summary>
+        private Region FindAlarmRegion(string alarmName)
+        {
+            var regions = ListRegions();
+            if (regions == null || regions.Items == null) return null;
+            foreach (var reg in regions.Items)
+            {
+                var candidate = new Region(reg.Name, reg.Identifier, reg.Endpoint);
+                if (AlarmExists(alarmName, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the names into consecutive groups of at most MaxAlarmNamesPerRequest; for 250
+        /// names this yields groups of 100, 100 and 50.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitAlarmNames(List<string> names)
+        {
+            for (var start = 0; start < names.Count; start += MaxAlarmNamesPerRequest)
+            {
+                yield return names.Skip(start).Take(MaxAlarmNamesPerRequest).ToList();
+            }
+        }
+
+        private static string ToStateValue(AlarmCommand command)
+        {
+            switch (command)
+            {
+                case AlarmCommand.SetOk:
+                    return "OK";
+                case AlarmCommand.SetAlarm:
+                    return "ALARM";
+                case AlarmCommand.SetInsufficientData:
+                    return "INSUFFICIENT_DATA";
+                default:
+                    throw new ArgumentOutOfRangeException("command", "Command does not set an alarm state.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operations that ExecuteAlarmCommand can apply to CloudWatch alarms.
+    /// </summary>
+    public enum AlarmCommand
+    {
+        EnableActions,
+        DisableActions,
+        Delete,
+        SetOk,
+        SetAlarm,
+        SetInsufficientData
     }
 }
